While drawing a polygon, every vertex lands exactly where the pointer is released, so a level, upright or diagonal edge depends on a steady hand. Rectangular outlines come out slightly skewed. Holding Shift while moving the pointer should keep the current edge horizontal, vertical or at 45 degrees from the last vertex, and the released vertex should match that. Horizontal and vertical edges should also line up with the starting vertex when they end close to it, and closing the polygon on its starting vertex must stay possible. Drawing without Shift must behave as today.

After the first press, the drawing session has two places where a pointer position becomes geometry. In OnMouseMove the highest-numbered handle is sent to pt through ResizeSelectionHandleTo, and in OnMouseUp the same kind of raw position goes to AddPoint. Neither place applies any rule about the direction of the edge, so the precision of the outline is exactly the precision of the hand on the mouse.

The information needed to do better is already collected. previousX and previousY are set from the first press and again after every AddPoint, so they always hold the start of the edge being drawn. In these handlers they are only assigned and never consulted. An edge direction is the offset from that pair to the pointer, which means the constraint can live entirely in this control and needs nothing new from the shape or the canvas.

Take a first vertex at (100, 100) and a release at (200, 112). At present the handle follows to (200, 112) and AddPoint receives (200, 112), an edge that drops twelve units over a hundred. With Shift held I want both calls to receive (200, 100). The test is whether the smaller offset is at most the larger one times the tangent of 22.5 degrees, roughly 0.414. Here 12 is well below 41.4, so the edge counts as horizontal.

For diagonals I have a choice between projecting the pointer onto the 45 degree line and using the shorter of the two offsets on both axes. Projection keeps the end closer to the pointer, but it can push the end past the pointer on one axis. OnMouseMove only checks that the pointer itself is inside the visible bounds, so a projected end could fall outside them near an edge of the view. With the shorter offset the end always lies in the box between the last vertex and the pointer. From (100, 100) with the pointer at (160, 150) the result is (150, 150) instead of today's (160, 150).

Straight edges alone do not give a true rectangle, because the last corner also has to line up with the first vertex. Suppose the outline starts at (100, 100) and goes to (200, 100) and (200, 180), and the pointer is now at (104, 176). A plain horizontal constraint gives (104, 180), and the closing edge back to the start then leans by four units. So I also pull the free coordinate onto the first vertex when it is within eight units, which gives (100, 180) and an upright closing edge.

That alignment must not swallow short edges. On the very first edge the last vertex is the first vertex, and pulling a five unit drag back onto it would collapse the edge to nothing. I therefore align only when the edge starts more than eight units away from the first vertex on that axis. The same condition covers a later edge that begins almost level with the start.

Closing needs its own treatment. Apart from Escape, the session ends only when the shape reports PolygonComplete after AddPoint, and the shape probably decides that by how near the new point is to the first one. That rule still has to be checked in the shape. A constrained point could sit away from the pointer and miss it. When the pointer is within eight units of the first vertex on both axes, I hand over the raw position, so the shape gets what it gets today and can judge completion the same way.

This exception must not apply while the edge itself still starts at or near the first vertex, otherwise short first edges would lose their constraint. Checking that the last vertex is not near the first handles this without a vertex counter. It also copes with a first click released in place, where previousX and previousY are set to the same spot again and the next edge still begins at the start.

The next question is when to read the Shift key. Reading it separately in OnMouseUp looks simple, but then pressing or releasing Shift after the last move would place a vertex that differs from what the handle shows. I read it in OnMouseMove, in the branch that actually moves the handle, and remember it for the release. What the user sees is the mode the release uses. The cost is that pressing Shift with a still mouse takes effect only on the next move, and I accept that over a vertex that jumps on release.

The remembered state has to start clean. OnMouseDown creates the shape and records the starting vertex, so that is where I clear the flag and store the first coordinates. Because every new polygon goes through that block, there is no need for separate resets when a polygon completes or is discarded. It also means a leftover Shift state from one outline cannot influence the first release of the next one.

In OnMouseUp the order matters. The constrained point has to replace pt before AddPoint, since previousX and previousY are then taken from pt. If only the argument to AddPoint were constrained, the next edge would be measured from the raw pointer and could run along a line that misses the real vertex. Reassigning pt keeps the stored anchor and the vertex equal.

One consequence deserves mention. After a constrained vertex the pointer may rest a little away from it, for instance at (200, 112) while the vertex is at (200, 100). A second click without moving then adds a short vertical edge ending at (200, 112), where today it repeats the same position. That follows from the pointer being elsewhere, and the preview shows the edge as soon as the mouse moves, so I leave it alone.

The eight unit distance is in the coordinates that GetPosition returns for the canvas, the same ones the vertices use. Whether it feels the same at every zoom depends on how the canvas applies its scale, which still has to be checked. I keep it as a named constant so it is easy to tune. The canvas constructs PolygonControl with no arguments, and that stays valid. It is also worth checking that Shift has no other meaning in polygon mode.

A test should pin the results above: (200, 100) for the shallow edge, (150, 150) for the diagonal and (100, 180) for the aligned corner, with the handle and the vertex receiving the same point. It should also cover a short first edge, such as a drag from (100, 100) to (105, 101) ending at (105, 100), and a release at (103, 105) reaching the shape unchanged once the edge starts elsewhere. Finally, with Shift up, every position must pass through exactly as the pointer gives it.

@@ -4,7 +4,10 @@
  * the canvas. Mouse moves then drag the highest-numbered selection handle to the pointer, and each
  * mouse-up appends the release point as a vertex. The polygonShape field holds the shape between
  * these calls and is cleared once the shape reports PolygonComplete or Escape discards it.
+ * Holding Shift while moving keeps the current edge horizontal, vertical or at 45 degrees from the
+ * last vertex; the handle and the appended vertex then use that constrained point.
  */
+using System;
 using System.Linq;
 using PlanningEditor.DrawLib.Globals;
 using PlanningEditor.DrawLib.Shapes;
@@ -20,6 +23,26 @@
         double previousX;
         double previousY;
         /// <summary>
+        /// The vertex the polygon in progress was started with.
+        /// </summary>
+        double firstX;
+        double firstY;
+        /// <summary>
+        /// Whether Shift was held when the handle was last moved; the next mouse-up follows it, so the
+        /// vertex is placed in the same way as the edge on screen.
+        /// </summary>
+        bool constrainEdge;
+
+        /// <summary>
+        /// How close, in canvas units, a position must be to the first vertex to count as near it.
+        /// </summary>
+        const double FirstVertexDistance = 8;
+        /// <summary>
+        /// Steepest slope (22.5 degrees) still treated as lying along an axis and not a diagonal.
+        /// </summary>
+        static readonly double AxisSlope = Math.Tan(Math.PI / 8);
+
+        /// <summary>
         /// The polygon in progress; null means the next left mouse-down starts a new one.
         /// </summary>
         PolygonShape  polygonShape;
@@ -52,6 +75,9 @@
                 AddNewObject(drawingCanvas, polygonShape);
                 previousX = point.X;
                 previousY = point.Y;
+                firstX = point.X;
+                firstY = point.Y;
+                constrainEdge = false;
             }
         }
 
@@ -111,12 +137,14 @@
             }
 
             var pt = e.GetPosition(drawingCanvas);
-            // Inside the visible bounds the highest-numbered handle follows the pointer. Outside
-            // them, capture is released and the cursor reset, and the next move back inside
-            // recaptures because polygonShape is still set.
+            // Inside the visible bounds the highest-numbered handle follows the pointer, or the
+            // constrained edge end while Shift is held. Outside them, capture is released and the
+            // cursor reset, and the next move back inside recaptures because polygonShape is
+            // still set.
             if (drawingCanvas.GetUserVisibleBounds().Contains(pt))
             {
-                polygonShape.ResizeSelectionHandleTo(pt, polygonShape.SelectionHandleCount);
+                constrainEdge = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                polygonShape.ResizeSelectionHandleTo(GetEdgeEnd(pt), polygonShape.SelectionHandleCount);
             }
             else
             {
@@ -140,6 +168,8 @@
             }
 
             var pt = e.GetPosition(drawingCanvas);
+            // The next edge starts from the vertex actually placed, so pt itself is replaced.
+            pt = GetEdgeEnd(pt);
             polygonShape.AddPoint(pt);
             previousX = pt.X;
             previousY = pt.Y;
@@ -174,5 +204,66 @@
        }
         #endregion
 
+        #region Edge Constraint
+
+        /// <summary>
+        /// Gets the end of the current edge for a pointer position: the pointer itself, or the
+        /// constrained point when the edge is being drawn with Shift held.
+        /// </summary>
+        /// <param name="pointer">The pointer position on the canvas.</param>
+        private Point GetEdgeEnd(Point pointer)
+        {
+            // Near the first vertex the pointer is passed on as it is, so the polygon can be closed.
+            if (!constrainEdge || IsClosing(pointer))
+            {
+                return pointer;
+            }
+
+            double deltaX = pointer.X - previousX;
+            double deltaY = pointer.Y - previousY;
+            double lengthX = Math.Abs(deltaX);
+            double lengthY = Math.Abs(deltaY);
+
+            if (lengthY <= lengthX * AxisSlope)
+            {
+                return new Point(AlignToFirst(pointer.X, previousX, firstX), previousY);
+            }
+
+            if (lengthX <= lengthY * AxisSlope)
+            {
+                return new Point(previousX, AlignToFirst(pointer.Y, previousY, firstY));
+            }
+
+            // The shorter side keeps a diagonal between the last vertex and the pointer, so it
+            // does not run past the pointer and out of the visible bounds.
+            double length = Math.Min(lengthX, lengthY);
+            return new Point(previousX + Math.Sign(deltaX) * length, previousY + Math.Sign(deltaY) * length);
+        }
+
+        /// <summary>
+        /// Pulls a coordinate onto the first vertex when it is close, unless the edge starts there.
+        /// </summary>
+        private static double AlignToFirst(double value, double start, double first)
+        {
+            bool startsAway = Math.Abs(start - first) > FirstVertexDistance;
+            return startsAway && Math.Abs(value - first) <= FirstVertexDistance ? first : value;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer has come back to the first vertex from a vertex elsewhere.
+        /// </summary>
+        private bool IsClosing(Point pointer)
+        {
+            return IsNearFirst(pointer.X, pointer.Y) && !IsNearFirst(previousX, previousY);
+        }
+
+        private bool IsNearFirst(double x, double y)
+        {
+            return Math.Abs(x - firstX) <= FirstVertexDistance
+                && Math.Abs(y - firstY) <= FirstVertexDistance;
+        }
+
+        #endregion
+
     }
 }
